Anyone who needs the value of an optional in another type has to unwrap it first, and unwrapping an unset optional silently yields the default. Wrapping the converted result again then produces a set optional, so "not given" turns into "given as zero" or "given as null". For update objects that difference decides whether a field gets overwritten. Please offer a way to convert the value of an optional that leaves unset as unset and set as set, a set null included. It should work for nullable optionals too, where a missing one stays missing. Leaving out the conversion function should be an argument error.

The type exists so that a set null or default can be told apart from no value at all, yet that distinction is lost as soon as someone needs the value in a different type. The implicit operator to T just returns a_value.Value, and its comment says plainly that an unset optional converts to default(T) without an error. That is fine for a caller who only wants the plain value, but it is the wrong first step for one who wants another optional at the end.

Take an int optional that should become a string optional. With Set(5), unwrapping to 5, formatting it and wrapping the text gives Set("5"), which is right. With Unset, the operator hands over 0, the formatting gives "0", and wrapping that gives Set("0"). Nothing fails, but a field nobody supplied now looks supplied. With ConvertOptional(x => x.ToString()) the first case still gives Set("5"), while the second gives Unset and the function never runs.

This matters in the program as it stands: the meeting DTOs check IsSet on incoming updates before deciding whether to take over a subject or an end time. An optional that became set by accident during a conversion would pass such a check and overwrite good data. Callers can avoid that today by testing IsSet before every conversion, but then each has to remember it, so the rule belongs on the type itself.

I considered making the operator to T throw for an unset optional, which would expose the mistake. That would break every caller who relies on getting the default, and it still would not produce a converted optional. So the operator keeps its behaviour and its comment only gains a pointer to the method that preserves the flag. I also prefer a named method to another implicit conversion, because the caller has to supply the function that turns T into TResult.

A set null needs a deliberate choice. I pass it to the function like any other set value instead of skipping the call, because only the caller knows what null should become in the new type. For a string optional, Set(null) with x => x?.Length calls the function with null and ends as a set optional holding a null int?. The result is set whatever the function returns, so returning null never means unset. The price is that a function that cannot take null will throw, so the documentation comment has to say that null can arrive. Whoever wants set null handled like unset can still ask IsNullOrUnset first.

Nullable optionals carry a third state, the missing one. The extension for ATOptional<T>? therefore returns ATOptional<TResult>? and answers null when HasValue is false; otherwise it delegates to the method on the struct. Folding missing into unset would be simpler, but it would throw away information that update code does look at, since it tests HasValue and IsSet separately. The opening comment says that the extensions treat a missing nullable like an unset optional, which would no longer hold for every one of them, so it has to name this exception.

A null function has no sensible result: returning Unset would drop a value that is set, and returning a set default would invent one. I throw ArgumentNullException, and I do so before looking at the state, both in the struct and in the extension. That way the mistake shows up on the first call, even when the optional happens to be unset or missing, and not only once real data arrives.

Tests should pin the three states separately: a set value is converted and stays set, Unset stays unset without the function being called, and a missing nullable comes back without a value. A set null should be shown to reach the function and to come out set. Set(0) and Unset of an int optional deserve a side-by-side case, since those are the two that unwrapping confuses. A null function should throw in all states, for the plain and the nullable form. Existing callers are unaffected, because only a new name appears and the operator still returns Value.

@@ -3,8 +3,9 @@
  * apart from no value at all. Set, the T constructor and the implicit conversion from T make set
  * instances; Unset and default(ATOptional<T>) are unset because IsSet starts false. Equality,
  * hashing and the operators check the flag first and then compare values with
- * EqualityComparer<T>.Default. ATOptionalExtensions repeats the queries for ATOptional<T>? and
- * treats a missing nullable like an unset optional.
+ * EqualityComparer<T>.Default. ConvertOptional turns the value into another type and keeps the
+ * flag. ATOptionalExtensions repeats the queries for ATOptional<T>? and treats a missing nullable
+ * like an unset optional, except in ConvertOptional, where a missing nullable stays missing.
  */
 #pragma warning disable CS1591
 
@@ -194,6 +195,23 @@
 
 
         /// <summary>
+        /// Converts the value and keeps the flag: unset stays unset without calling a_convert, and
+        /// set stays set whatever a_convert returns. A set null is passed to a_convert too, so
+        /// a_convert must accept null if T allows it.
+        /// </summary>
+        public ATOptional<TResult> ConvertOptional<TResult>(Func<T, TResult> a_convert)
+        {
+            if (a_convert == null)
+                throw new ArgumentNullException(nameof(a_convert));
+
+            if (IsUnset)
+                return ATOptional<TResult>.Unset;
+
+            return ATOptional<TResult>.Set(a_convert(Value));
+        }
+
+
+        /// <summary>
         /// For non-nullable value types Value == null is false, so this then matches IsUnset.
         /// </summary>
         public bool IsNullOrUnset
@@ -232,7 +250,8 @@
         public static implicit operator T(ATOptional<T> a_value)
         {
             // An unset optional converts to default(T) without an error, since Value holds
-            // default(T) then.
+            // default(T) then. The flag is lost here; ConvertOptional keeps it when the value is
+            // needed as an optional of another type.
             return a_value.Value;
         }
 
@@ -387,6 +406,22 @@
 
 
         /// <summary>
+        /// A missing nullable stays missing instead of becoming unset, so all three states survive
+        /// the conversion. A null a_convert throws even when there is nothing to convert.
+        /// </summary>
+        public static ATOptional<TResult>? ConvertOptional<T, TResult>(this ATOptional<T>? a_optional, Func<T, TResult> a_convert)
+        {
+            if (a_convert == null)
+                throw new ArgumentNullException(nameof(a_convert));
+
+            if (a_optional.HasValue)
+                return a_optional.Value.ConvertOptional(a_convert);
+
+            return null;
+        }
+
+
+        /// <summary>
         /// A missing nullable counts as unset and as null-or-unset, and IsSet reports false for it,
         /// matching an unset optional.
         /// </summary>
